The daily quest goals exist only as bare numbers inside the check that adds quest counts, so nothing outside that check can learn how much a quest needs. A quest screen that wants to show "3 / 5" has to repeat the numbers and can drift from them without notice. The running count also climbs past the goal, so showing it raw can give "7 / 5". Let callers ask, per quest, for the goal and for progress that never exceeds it. Completion, stored counts and existing results must stay exactly as they are.

QuestAddCount is where a quest is judged. It adds to isQuest1Count, isQuest2Count or isQuest3Count depending on the index, then compares the new count with a literal: 5 for the first, 5 for the second, 10 for the third. The same three literals come back in the condition that sets isQuestPlay once all three quests are met. So the goals are written out twice within one method, and a comment repeats them a third time.

None of that reaches a caller. The method answers only whether the quest is done, so a screen that wants to print a goal or fill a bar needs its own 5, 5 and 10. If someone later tunes the third quest to 12 here, such a screen goes on saying 10 and nothing fails to compile. Inside the method the risk is similar: changing a branch and forgetting the combined condition would make the two disagree about when the day's quests are finished.

The count has its own wrinkle. Each branch adds whatever it is given and does not stop at the goal, so a first quest at 4 that receives 3 stands at 7. That is harmless for a >= comparison but wrong as a figure to show a player. I want a reading made for display, held between 0 and the goal. The lower bound matters because add is a plain int and nothing in these branches refuses a negative one.

I put the three goals in one private array and let the branches, the combined condition and the new readers all take them from there. The array stays private because a public one could have its elements overwritten by any caller, which would quietly change when quests complete. GetQuestGoal hands out a single value instead, and GetQuestProgress gives the capped count. Both take the same index that QuestAddCount takes, so a caller already holding a quest index needs no mapping to the numbered properties.

The tempting alternative is to cap the count at the moment it is stored. I leave that alone, because it changes saved data and what isQuest1Count returns to code that reads it directly. I know a map test assigns isQuest1Count = 5 itself, so the property is used as a plain settable number, and it should keep behaving like one. Capping only in the new reader gives the screen what it needs without touching what is kept.

Take the first quest with 4 stored and QuestAddCount(0, 3). At present the count becomes 7, 7 >= 5 holds, and the result is true if the quest is not yet marked clear. With the shared goals the comparison is 7 >= questGoals[0], which is the same test and the same result, and isQuest1Count still reads 7. What is new is that GetQuestProgress(0) gives 5 and GetQuestGoal(0) gives 5. For the third quest at 3, progress is 3 and the goal is 10, and the third branch still reports nothing done.

The index range needs care. QuestAddCount lets 3 through its opening check although no branch handles it, and I keep that as it stands. The new readers use the array length as their limit, so 3, like -1, gives 0 for both goal and progress and never indexes outside the array. A caller that divides progress by goal must therefore pass a real quest index. The clear flags remain a separate matter: a quest marked clear while its count is low still reports the low progress, and a screen that cares should read the flag as well.

A test should pin the goals at 5, 5 and 10 for indices 0 to 2, progress below, at and above a goal, and 0 for -1 and 3. It should also check that QuestAddCount turns true exactly at the goal, at 5 and not at 4 for the first quest, and that reading progress leaves an overshot count of 7 as it was. The comment that spells out the three numbers has to point at the shared goals, or it becomes one more copy to forget.

@@ -582,6 +582,12 @@
 			PlayerPrefs.SetString("QUEST3COUNT", ConfigurationLibrary.CryptoString.Encrypt(value.ToString()));
 		}
 	}
+
+	/// <summary>
+	/// Counts that complete the quests at index 0, 1 and 2. QuestAddCount tests against them, and
+	/// GetQuestGoal and GetQuestProgress report them to callers.
+	/// </summary>
+	private static readonly int[] questGoals = { 5, 5, 10 };
 
 	/// <summary>
 	/// These lifetime totals use plain int keys without encryption, and each setter stores the
@@ -911,10 +917,36 @@
 		return items[(int)_info];
 	}
 
+	/// <summary>
+	/// Count that completes the quest at index 0, 1 or 2. Any other index gives 0.
+	/// </summary>
+	public int GetQuestGoal(int index) {
+		if (index < 0 || index >= questGoals.Length) {
+			return 0;
+		}
+		return questGoals[index];
+	}
+
+	/// <summary>
+	/// Count of the quest at index 0, 1 or 2, held between 0 and its goal for display: a stored 7
+	/// against a goal of 5 gives 5. Any other index gives 0. The stored count is left as it is.
+	/// </summary>
+	public int GetQuestProgress(int index) {
+		int count = 0;
+		if (index == 0) {
+			count = isQuest1Count;
+		} else if (index == 1) {
+			count = isQuest2Count;
+		} else if (index == 2) {
+			count = isQuest3Count;
+		}
+		return Mathf.Clamp(count, 0, GetQuestGoal(index));
+	}
+
 	//	퀘스트 카운트 return isQuestDone
 	public bool QuestAddCount(int index, int add) {
 		// Adds to the counter for index 0, 1 or 2 and returns true when that quest reaches its
-		// target (5, 5 and 10) while not yet marked clear. It never sets the clear flag, so
+		// goal in questGoals while not yet marked clear. It never sets the clear flag, so
 		// repeated calls keep returning true until a caller does. Index 3 passes this check but
 		// changes nothing and returns false.
 		if (index < 0 || index > 3) {
@@ -925,22 +957,22 @@
 		//	add 만큼 증가
 		if (index == 0) {
 			isQuest1Count = (isQuest1Count + add);
-			if (isQuest1Count >= 5 && isQuest1Clear == false) {
+			if (isQuest1Count >= questGoals[0] && isQuest1Clear == false) {
 				isQuestDone = true;
 			}
 		} else if (index == 1) {
 			isQuest2Count = (isQuest2Count + add);
-			if (isQuest2Count >= 5 && isQuest2Clear == false) {
+			if (isQuest2Count >= questGoals[1] && isQuest2Clear == false) {
 				isQuestDone = true;
 			}
 		} else if (index == 2) {
 			isQuest3Count = (isQuest3Count + add);
-			if (isQuest3Count >= 10 && isQuest3Clear == false) {
+			if (isQuest3Count >= questGoals[2] && isQuest3Clear == false) {
 				isQuestDone = true;
 			}
 		}
 		// When all three targets are met, assigning isQuestPlay stamps today's date again.
-		if (isQuest1Count >= 5 && isQuest2Count >= 5 && isQuest3Count >= 10) {
+		if (isQuest1Count >= questGoals[0] && isQuest2Count >= questGoals[1] && isQuest3Count >= questGoals[2]) {
 			isQuestPlay = true;
 		}
 
